The update test in the data access suite cannot do what its comments describe. Its third step adds a duplicate customer row to force a two-row match, but the raw insert supplies six values while the customers table has five columns, so the setup fails before the update ever runs. The test also never checks the database after the failed "no rows" update is committed or after the refused update is rolled back. The error text is not cleared between steps either. The test should really create the duplicate, and each step should prove the data is unchanged.

The test UpdateFindsItsRowByTheValuesReadAndRollsBack runs three updates against customer row 1 in turn. The first matches and is rolled back, and the test then checks that NAME is still "Ann". The second uses the where name "Zed", fails with the refresh message, and its transaction is committed. The third is meant to meet two matching rows and be refused with the "more than just one row" message.

The third step has a real fault. The duplicate is written with _data.Run and the literal VALUES (1, 'Ann', '1980-03-15', 1, 1, 9), which is six values. The customers table is probably the same five-column table the schema reports elsewhere in this class: ID, NAME, BORN, BALANCE and LEVEL. An INSERT without a column list must give exactly one value per column, so this statement is rejected. The helper most likely throws, and the test stops before the third update is built. The refusal the comment promises is never reached. Even if the helper swallowed the failure, there would be only one matching row, the update would succeed, and the Assert.False check would fail for the wrong reason.

The fix is to give one value per column in schema order: ID 1, NAME 'Ann', BORN '1980-03-15', BALANCE 1 and LEVEL 9. I drop one of the two 1s, so 1 stays as the balance. LEVEL gets 9, which is well inside the unsigned tinyint range the insert test elsewhere relies on. I also rewrite the comment so it lists the five columns the values fill. Then a reader can check the count without looking anywhere else.

Fixing the literal is not enough to make the step trustworthy. The refusal only means something if two rows really match. So straight after the insert I count the rows with ID 1 and NAME 'Ann' and expect 2L. The scalar helper probably returns COUNT as a long, since the existing count checks in this class compare against 0L and 3L. With that count in place, a future change to the table can no longer hide behind the refusal message. Examples would be a primary key on ID or a changed column list. The count fails first and names the real cause.

The other two steps have a weaker gap. The comment on the second step says "nothing is changed", but nothing checks it. That step ends in CommitTransaction rather than a rollback, so it is the one place where a wrongly applied update would stick. After the commit I read NAME for ID 1 again and expect "Ann". I also count rows named 'Anna' and expect 0L. The third step rolls back its refused update, and afterwards nothing checks that both rows still carry the old name. I add the same pair of checks there: 2L rows with ID 1 and NAME 'Ann', and 0L rows named 'Anna'. I also add the zero 'Anna' count after the first rollback. Checking NAME for ID 1 alone is not enough there. It reads a single row and would not notice a stray row carrying the new name.

The error string is shared across all three steps and passed by ref each time. The second step checks it with Assert.Equal, so a leftover text would only matter if the method appended to it instead of replacing it. The third step uses StartsWith, which a leftover "No rows found" text could not satisfy anyway. Still, each message check should come only from the update it follows. I reset error to an empty string before the second and third transactions, with a short comment saying why. That matches what InsertAndDeleteCommitAndABadValueRunsNoSql already does before its bad insert.

I considered moving the duplicate into its own test, so the broken setup could not share a method with the working steps. I decided against it. The three steps deliberately reuse one opened DataAccess and show that a rolled-back update and a committed failure both leave the connection usable for the next transaction. Splitting them would lose that. I also leave the date formats alone. The first two updates pass "3/15/1980" and the third passes "1980-03-15", so both spellings of the same DBDate value are still covered.

Now compare the two versions. Today the test reaches the raw INSERT, whose six values do not fit the five columns, so the test stops at that line. After the fix, the insert adds the second row and the count query returns 2L. The third update is then refused with the "more than just one row" message, and after the rollback the counts are still 2L for 'Ann' and 0L for 'Anna'. For the second step the outcome stays the same today: the "No rows found" message. The new checks confirm that NAME for ID 1 is still "Ann" after the commit.

Nothing outside this test changes. The Update helper, the statement prefixes and the other tests keep their current shape, and no existing assertion is loosened. The test now pins down four things. A committed failed update leaves the row alone. The duplicate row exists before the refusal is checked. A refused update leaves every matching row untouched. Each error message comes from the call it follows.

@@ -157,21 +157,34 @@
             Assert.True(dataAccess.UpdateRowInDatabase(Update(dataAccess, "Anna", "Ann", "3/15/1980"), ref error), error);
             dataAccess.RollbackTransaction();
             Assert.Equal("Ann", _data.Scalar("Sales.db", "SELECT NAME FROM CUSTOMERS WHERE ID = 1"));
-
+            Assert.Equal(0L, _data.Scalar("Sales.db", "SELECT COUNT(*) FROM CUSTOMERS WHERE NAME = 'Anna'"));
+
+            // Clears the error text so the message checked below can only come from this update.
+            error = "";
             dataAccess.BeginTransaction();
             // A where name that matches no row makes the update fail with the refresh message, and
-            // nothing is changed.
+            // nothing is changed even though this transaction is committed.
             Assert.False(dataAccess.UpdateRowInDatabase(Update(dataAccess, "Anna", "Zed", "3/15/1980"), ref error));
             Assert.Equal("No rows found, try refreshing data in excel grid.", error);
             dataAccess.CommitTransaction();
-
-            // Inserts a second row with ID 1 and the same name and birth date, so the where clause
-            // now matches two rows and the update is refused.
-            _data.Run("Sales.db", "INSERT INTO CUSTOMERS VALUES (1, 'Ann', '1980-03-15', 1, 1, 9)");
+            Assert.Equal("Ann", _data.Scalar("Sales.db", "SELECT NAME FROM CUSTOMERS WHERE ID = 1"));
+            Assert.Equal(0L, _data.Scalar("Sales.db", "SELECT COUNT(*) FROM CUSTOMERS WHERE NAME = 'Anna'"));
+
+            // Inserts a second row with ID 1 and the same name and birth date, giving one value
+            // for each of ID, NAME, BORN, BALANCE and LEVEL, so the where clause now matches two
+            // rows and the update is refused.
+            _data.Run("Sales.db", "INSERT INTO CUSTOMERS VALUES (1, 'Ann', '1980-03-15', 1, 9)");
+            // Confirms the duplicate is really there, so the refusal below is caused by two
+            // matching rows and not by a failed insert.
+            Assert.Equal(2L, _data.Scalar("Sales.db", "SELECT COUNT(*) FROM CUSTOMERS WHERE ID = 1 AND NAME = 'Ann'"));
+            error = "";
             dataAccess.BeginTransaction();
             Assert.False(dataAccess.UpdateRowInDatabase(Update(dataAccess, "Anna", "Ann", "1980-03-15"), ref error));
             Assert.StartsWith("This modification would cause changes to more than just one row", error);
             dataAccess.RollbackTransaction();
+            // After the refusal and rollback both rows with ID 1 still carry the old name.
+            Assert.Equal(2L, _data.Scalar("Sales.db", "SELECT COUNT(*) FROM CUSTOMERS WHERE ID = 1 AND NAME = 'Ann'"));
+            Assert.Equal(0L, _data.Scalar("Sales.db", "SELECT COUNT(*) FROM CUSTOMERS WHERE NAME = 'Anna'"));
         }
 
         [Fact]
